The unit conversion window keeps only the latest result. Each successful conversion overwrites the number and unit on the target side, so anyone working through several values has to write each answer down or convert it again.

Show the recent successful conversions in the window itself, newest first and source side first, up to twenty of them. Running the same conversion twice in a row should not repeat the line, and a failed one should leave the list alone. Double-clicking a line should bring both sides back. The window may grow taller to make room.

The two click handlers are the only places I need to look at to see the gap. On success, the 1-to-2 handler writes the returned unit into txtUnit2 and the number into txtVal2, and the 2-to-1 handler does the same for txtUnit1 and txtVal1. Whatever the target boxes held before is gone. The form holds one value and one unit per side, and nothing in it remembers an earlier pair.

That is fine for a single lookup and awkward for a series. Suppose somebody converts 1 ft to yd and then 2 ft to yd. After the first click, assuming the converter returns a third, txtVal2 shows 0.333333333333. After the second it shows 0.666666666667, and the first answer exists only in the user's memory. To compare the two, the user has to type the first input again and convert it again.

With a history list under the buttons, the same session leaves two lines. The top one reads "2 ft = 0.666666666667 yd" and the one below reads "1 ft = 0.333333333333 yd". The text boxes end up exactly as they do today, because the list is filled after they are written and writes nothing back to them by itself.

I want each line to be more than text. If the list held plain strings, bringing an old conversion back would mean splitting a line into numbers and units, and a unit string may well contain spaces or other characters that make the split ambiguous. It would also only recover the twelve digits that were displayed. So each entry is a small private object that carries both values, both units and the direction, and the ListBox shows whatever its ToString returns.

Direction matters for reading the list. The form has fixed sides, but a conversion has a source and a result, and a 2-to-1 run should not look like a 1-to-2 run. I put the source first. Converting 3 yd on side 2 into ft on side 1 therefore reads "3 yd = 9 ft", although side 1 is the one holding 9 ft. The entry still stores the values by side, so restoring it needs no swapping.

The entry is taken from the fields after the boxes are written, not from the raw result array. In both handlers the number has already been assigned to the target value, and setting the unit box raises TextChanged, which updates the matching unit field, as the comments there say. At that point all four fields describe the finished conversion, and one helper with a flag for the direction serves both handlers without repeating the assembly in each.

Only the success branches call that helper. A failed conversion takes the else branch, which clears the target number box, and there is no result to remember. The list stays as it was, and the clearing behaviour is untouched. I see no value in lines that record failures, since they could not be restored to anything useful.

Repeats need a rule, because the same button is easily pressed more than once. I compare the new line with the top one and skip it when the texts are equal. Comparing the displayed text is deliberate: two lines that look identical are useless to the reader even if the doubles behind them differ past the twelfth digit. Only the top line is compared, so running 1 ft, then 2 ft, then 1 ft again gives three lines, which is an honest record of what was done.

The list also needs a bound, or a long session would grow it without limit. Twenty entries is plenty for a scratch record. The newest goes in at index 0, and when the count passes twenty the last item is removed, so the twenty-first distinct conversion pushes out the oldest. The list lives and dies with the form instance; saving it anywhere would be a different feature with its own questions.

Restoring happens on a double-click. Reacting to a mere change of selection would overwrite the boxes while somebody is only browsing, and might throw away a number they have just typed. If nothing is selected, the handler returns without touching anything. Because the mouse is the only thing that acts on the list, I keep it out of the tab order, so the keyboard path through the form stays as it is. A tooltip in the same style as the others tells the user that double-clicking does something.

The restore has one trap. Writing a unit box normally refreshes the matching field, but a box that already shows the same text raises no TextChanged, and the unit properties can be set from code without going through the boxes. Relying on the event alone could therefore leave a field out of step with what is shown. So I write the four boxes first and then assign all four fields from the entry, which makes the end state the same whatever was there before.

Assigning the fields directly also keeps the stored number unrounded. For the first line of the example, txtVal2 shows 0.333333333333 again, while Value2 holds the double that the conversion produced. If the boxes are read again later, the displayed twelve digits take over; that rounding comes from showing values with "G12" and is not something the history introduces. I do not want to change the display format for this.

The rest is layout. The client area is 406 by 106 today, and I place the list at y 108 and raise the height to 214, keeping the width. A long unit string could run past the list's edge, so it gets a horizontal scrollbar. The constructor still takes no arguments, which matters because a test in the solution already creates the form that way and should keep working unchanged.

A test should pin the list's behaviour: one line after a success with the source side first, none after a failure, no second line for an immediate repeat, and exactly twenty lines after twenty-one distinct conversions with the oldest missing. It should also restore an older entry and check all four fields and all four boxes, including the case where a unit field was set from code to something other than its box. The controls are private, so such a test probably has to reach them through the form's Controls collection or reflection.

@@ -37,6 +37,42 @@
             /// </summary>
             private string unit1 = "";
             private string unit2 = "";
+            /// <summary>
+            /// Most entries the history list keeps before the oldest is dropped.
+            /// </summary>
+            private const int maxHistory = 20;
+
+            /// <summary>
+            /// One successful conversion as the history list holds it. The list shows the text
+            /// from ToString, while the values themselves are kept unrounded for restoring.
+            /// </summary>
+            private class HistoryEntry
+            {
+                public readonly double Value1;
+                public readonly string Unit1;
+                public readonly double Value2;
+                public readonly string Unit2;
+                private readonly bool from1to2;
+
+                public HistoryEntry(double value1, string unit1, double value2, string unit2, bool from1to2)
+                {
+                    this.Value1 = value1;
+                    this.Unit1 = unit1;
+                    this.Value2 = value2;
+                    this.Unit2 = unit2;
+                    this.from1to2 = from1to2;
+                }
+
+                /// <summary>
+                /// Source side first, so the direction of the conversion can be read off.
+                /// </summary>
+                public override string ToString()
+                {
+                    string side1 = this.Value1.ToString("G12") + " " + this.Unit1;
+                    string side2 = this.Value2.ToString("G12") + " " + this.Unit2;
+                    return this.from1to2 ? side1 + " = " + side2 : side2 + " = " + side1;
+                }
+            }
 
             #region constructor
             public frmUnits()
@@ -52,6 +88,8 @@
                 ttval1.SetToolTip(this.txtVal2, "Numeric value for unit 2");
 				
                 ttval1.SetToolTip(this.txtUnit2, "Unit string for value 2");
+
+                ttval1.SetToolTip(this.lstHistory, "Recent conversions, double-click to restore");
 				
             }
             #endregion
@@ -146,6 +184,7 @@
                     txtUnit2.Text = (string) rtn[0];
                     // Twelve significant digits. For example, 1/3 shows as 0.333333333333.
                     txtVal2.Text = this.Value2.ToString("G12");
+                    AddHistory(true);
                 }
                 else
                 {
@@ -167,11 +206,54 @@
                     // This assignment raises TextChanged on txtUnit1, which refreshes Unit1.
                     txtUnit1.Text = (string) rtn[0];
                     this.txtVal1.Text = this.Value1.ToString("G12");
+                    AddHistory(false);
                 }
                 else
                 {
                     txtVal1.Text = "";
                 }
+            }
+
+            /// <summary>
+            /// Puts the conversion now held in the four fields at the top of the history list.
+            /// Called only after a success, when both sides are up to date.
+            /// </summary>
+            private void AddHistory(bool from1to2)
+            {
+                HistoryEntry entry = new HistoryEntry(this.Value1, this.Unit1, this.Value2, this.Unit2, from1to2);
+                // Running the same conversion again would only repeat the top line.
+                if (lstHistory.Items.Count > 0 && lstHistory.Items[0].ToString() == entry.ToString())
+                {
+                    return;
+                }
+                lstHistory.Items.Insert(0, entry);
+                if (lstHistory.Items.Count > maxHistory)
+                {
+                    lstHistory.Items.RemoveAt(lstHistory.Items.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Brings both sides of the selected conversion back into the boxes and the fields.
+            /// Nothing is converted again.
+            /// </summary>
+            private void lstHistory_DoubleClick(object sender, System.EventArgs e)
+            {
+                HistoryEntry entry = lstHistory.SelectedItem as HistoryEntry;
+                if (entry == null)
+                {
+                    return;
+                }
+                txtUnit1.Text = entry.Unit1;
+                txtVal1.Text = entry.Value1.ToString("G12");
+                txtUnit2.Text = entry.Unit2;
+                txtVal2.Text = entry.Value2.ToString("G12");
+                // The fields are set as well, because a unit box whose text does not change
+                // raises no TextChanged and the value boxes show rounded numbers.
+                this.Unit1 = entry.Unit1;
+                this.Value1 = entry.Value1;
+                this.Unit2 = entry.Unit2;
+                this.Value2 = entry.Value2;
             }
 
             #endregion
@@ -187,6 +269,7 @@
             private System.Windows.Forms.TextBox txtVal2;
             private System.Windows.Forms.Button bt1to2;
             private System.Windows.Forms.Button bt2to1;
+            private System.Windows.Forms.ListBox lstHistory;
             /// <summary>
             /// Required designer variable.
             /// </summary>
@@ -227,6 +310,7 @@
                 this.txtVal2 = new System.Windows.Forms.TextBox();
                 this.bt1to2 = new System.Windows.Forms.Button();
                 this.bt2to1 = new System.Windows.Forms.Button();
+                this.lstHistory = new System.Windows.Forms.ListBox();
                 this.SuspendLayout();
                 // 
                 // lbUnit1
@@ -319,12 +403,23 @@
                 this.bt2to1.UseVisualStyleBackColor = true;
                 this.bt2to1.Click += new System.EventHandler(this.bt2to1_Click);
                 // 
+                // lstHistory
+                // 
+                this.lstHistory.HorizontalScrollbar = true;
+                this.lstHistory.Location = new System.Drawing.Point(12, 108);
+                this.lstHistory.Name = "lstHistory";
+                this.lstHistory.Size = new System.Drawing.Size(384, 95);
+                this.lstHistory.TabIndex = 7;
+                this.lstHistory.TabStop = false;
+                this.lstHistory.DoubleClick += new System.EventHandler(this.lstHistory_DoubleClick);
+                // 
                 // frmUnits
                 // 
                 this.AcceptButton = this.bt1to2;
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-                this.ClientSize = new System.Drawing.Size(406, 106);
+                this.ClientSize = new System.Drawing.Size(406, 214);
+                this.Controls.Add(this.lstHistory);
                 this.Controls.Add(this.bt2to1);
                 this.Controls.Add(this.bt1to2);
                 this.Controls.Add(this.txtVal2);
